When the storage handling window opens, the rooms, item types and locations are each loaded with their own copy of the same null-or-empty check. State that rule once so the three loads cannot drift apart. What each combo box lists and preselects must stay as it is.

Start asks a manager for a list three times: rooms, item types and item locations. Each time it stores the result in a local, tests it for null and for a positive Count, and then calls AddRange on the matching property. The only real difference is what follows. Types and locations then set SelectedIndex to 0 on their combo box, while rooms do nothing more, because cmbGuestPosition already has its index set just above. That difference is hard to spot among three near-identical blocks, and a later change to the rule would have to be made three times.

I want one small generic helper that appends a loaded list to its target and reports whether anything was appended. The two preselecting cases can then use the answer as their condition, and the room case can ignore it. I considered passing the combo box in as well, but rooms have no selection step at this point, so that parameter would need a special case. It would also tie a plain list operation to a control. Replacing the whole list through the property is another route, but it would raise change notifications that AddRange does not, and for rooms it would lose entries already in the list.

Take a location load that returns null. Today the check fails, nothing is added and comboBoxExLocation keeps its current selection. With the helper, the call returns false and the result is the same. An empty list goes the same way. If two item types come back, both are appended in order and comboBoxExGoodsType gets index 0, before and after.

The order of the three loads stays, and the record is still copied into the form only after all of them, so its selected values have entries to match. The comment about preselection also remains true. A test should pin down the helper for null, empty and filled input: false with the target untouched for the first two, true with the items appended after any existing ones for the third.

@@ -113,31 +113,35 @@
             // Can be set before the rooms are appended because the placeholder already sits at
             // index 0.
             cmbGuestPosition.SelectedIndex = 0;
-            List<base_room_Info> roomInfoList = RoomInfoManager.Instance.GetRoomInfoModelList();
-            if (roomInfoList != null && roomInfoList.Count > 0)
-            {
-                RoomInfoList.AddRange(roomInfoList);
-            }
-
-            List<storage_items_type> itemsTypeList = StorageServiceManager.Instance.getItemsTypeList();
-            if (itemsTypeList != null && itemsTypeList.Count > 0)
-            {
-                ItemsTypeList.AddRange(itemsTypeList);
+            AppendLoaded(RoomInfoList, RoomInfoManager.Instance.GetRoomInfoModelList());
+
+            if (AppendLoaded(ItemsTypeList, StorageServiceManager.Instance.getItemsTypeList()))
+            {
                 // A type or location is preselected only when the manager returned data; with null
                 // or an empty list that combo box stays unselected.
                 comboBoxExGoodsType.SelectedIndex = 0;
             }
 
-            List<storage_items_location> itemsLocationList = StorageServiceManager.Instance.getItemsLocationList();
-            if (itemsLocationList != null && itemsLocationList.Count > 0)
-            {
-                ItemsLocationList.AddRange(itemsLocationList);
+            if (AppendLoaded(ItemsLocationList, StorageServiceManager.Instance.getItemsLocationList()))
+            {
                 comboBoxExLocation.SelectedIndex = 0;
             }
             if (m_StorageModel != null)
             {
                 update();
             }
+        }
+        /// <summary>
+        /// Appends loaded to target and returns true, or returns false when loaded is null or empty.
+        /// </summary>
+        private static bool AppendLoaded<T>(List<T> target, List<T> loaded)
+        {
+            if (loaded == null || loaded.Count == 0)
+            {
+                return false;
+            }
+            target.AddRange(loaded);
+            return true;
         }
         /// <summary>
         /// Edit mode copies the record and locks each copied field, leaving only the handling
